The page properties dialog treats edits to the format options and the page info as changes that count only once the dialog is confirmed. If the user cancels or closes the window, those edits disappear without a word, even after work on both tabs. Cancelling with such edits open should ask first, say which of the two would be lost, and let the user return to the dialog with everything intact. Confirming, or cancelling with nothing of that kind open, should stay free of questions, and the change state reported to the caller must not alter.

The dialog sorts edits into three levels, and the middle one is the awkward one. When _optionsTab.ValueChanged or _pageTab.ValueChanged is true and nothing stronger applies, ValueChanged returns ChangeOnConfirm, which by the header comment means the caller updates only on confirmation. So the dialog knows that it holds edits whose fate hangs on how it is closed, yet it does nothing with that knowledge at the moment of closing. A stray Escape or a click on the close box is enough to lose them.

On the caller's side, PvMainView copies FormatOptions and PageInfo from the dialog into the tab, and sets Dirty in one place from a comparison with Unchanged and in another from a comparison with Changed. The second is probably the cancel path, which would fit the header: only immediate changes matter there. I infer that split from the two comparisons. It means the caller is already right to ignore these edits on cancel, and the missing piece is a question to the user before it gets that far.

The tempting condition is ValueChanged == ChangeOnConfirm, but it is too narrow. The getter checks for immediate changes first and returns Changed before it looks at the options and page tabs. A user who makes an immediate change and also edits the page info gets Changed, and the page info edit is hidden behind it. The prompt therefore needs the underlying test on its own, so I move the two-flag expression into a private property, HasUnconfirmedEdits, and let both the getter and the closing code use it. The getter keeps its order and its results, and the two places cannot drift apart.

For the hook I override OnClosing, which sees the cancel button and the close box alike; wiring a single button would miss the latter. It takes CancelEventArgs, so System.ComponentModel has to be imported. I prefer it to the newer OnFormClosing because it exists in every version of Windows Forms and I need nothing from the close reason. The base implementation runs first, so that handlers of the Closing event keep their say; if one of them has already vetoed the close, asking the user would be pointless and the method returns.

The question appears only when DialogResult is Cancel. In a modal dialog Windows Forms turns the close box into that same value, so both routes are covered, while OK passes straight through. Testing for Cancel rather than for anything other than OK is the cautious choice: a modeless close, where the result is None, behaves as it does now. This relies on the dialog being shown modally and on its cancel button using the standard result, which is probably so but should be checked in the base class.

Take a user who edits only the page info and presses Cancel. At present the flag makes ValueChanged return ChangeOnConfirm and the window closes at once. With the new code HasUnconfirmedEdits is true and a box asks "The changes to the page info have not been confirmed." followed on the next line by "Do you want to discard them?". Answering No sets e.Cancel to true, the dialog stays open and the tabs are not touched. Answering Yes leaves e.Cancel false and the close goes ahead, with ValueChanged still ChangeOnConfirm.

Now take a user who changes the format options and the page info on top of an immediate change. ValueChanged is Changed both before and after this work. Today cancelling drops the two other edits silently; with the new code the message speaks of "format options and page info", because DescribeUnconfirmedEdits looks at the two flags and not at the combined state. The wording deliberately leaves out the immediate change, since this question does not decide about it.

Draw context edits stay outside the prompt. The dialog gives them their own rule, tied to the DrawContextFflag bit, and they never produce ChangeOnConfirm. Asking about them would invent a second meaning for a change that the dialog may deliberately report as Unchanged, so I leave that rule alone.

No is the default button, so pressing Enter by reflex keeps the work. The box is owned by the dialog and uses the dialog's own Text as its caption, which keeps it in front and avoids a second title string. The one dependency I want to check is that the tabs clear their ValueChanged flags when a page is loaded; if they did not, the prompt would appear for untouched pages, although ValueChanged would be wrong in the same situation already.

A test should pin the decision more than the box itself. Cancel with neither flag set closes silently, OK with both flags set closes silently, and Cancel with either flag set asks, including when ValueChanged is Changed. Refusing must leave the dialog open with both tabs still reporting their edits, and a later OK must hand the same FormatOptions and PageInfo to the caller. It is also worth confirming that ValueChanged returns the same level for each combination of the two flags as it does now.

@@ -3,9 +3,11 @@
  * its page info, draw context and format options into those tabs. It must run before any tab
  * raises Changed or Apply, because OnValueChanged calls Sync on that page. ValueChanged folds the
  * tabs' change flags into three levels that tell the caller whether to update at once, only on
- * confirmation, or not at all.
+ * confirmation, or not at all. Edits on the options and page info tabs are lost when the dialog is
+ * cancelled, so OnClosing asks the user before it lets them go.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Drareno.Drawing;
 using Drareno.Controls;
@@ -109,10 +111,22 @@
           ((_optionsTab.Options & XmlFormatOptions.DrawContextFflag) != 0))) 
           return PagePropsChangeState.Changed;
         
-        if (_optionsTab.ValueChanged || _pageTab.ValueChanged)
+        if (HasUnconfirmedEdits)
           return PagePropsChangeState.ChangeOnConfirm;
 
         return PagePropsChangeState.Unchanged;
+      }
+    }
+
+    /// <summary>
+    /// True if a tab holds edits that count only when the dialog is confirmed. Unlike a test for
+    /// ChangeOnConfirm, this also holds if there is an immediate change besides them.
+    /// </summary>
+    private bool HasUnconfirmedEdits
+    {
+      get
+      {
+        return _optionsTab.ValueChanged || _pageTab.ValueChanged;
       }
     }
 
@@ -134,11 +148,45 @@
 
 
     /// <summary>
+    /// Names the unconfirmed edits for the user. Only meaningful if HasUnconfirmedEdits is true.
+    /// </summary>
+    private string DescribeUnconfirmedEdits()
+    {
+      if (_optionsTab.ValueChanged && _pageTab.ValueChanged)
+        return "format options and page info";
+
+      return _optionsTab.ValueChanged ? "format options" : "page info";
+    }
+
+
+    /// <summary>
     /// _page is null until SelectedPage has been set.
     /// </summary>
     private void OnValueChanged(object s, EventArgs e)
     {
       _page.Sync();
     }
+
+
+    /// <summary>
+    /// Asks before a cancelled dialog drops unconfirmed edits. The close box of a modal dialog
+    /// counts as Cancel too. If the user declines, the dialog stays open with its edits.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      if (e.Cancel || DialogResult != DialogResult.Cancel || !HasUnconfirmedEdits)
+        return;
+
+      string message = "The changes to the " + DescribeUnconfirmedEdits() +
+        " have not been confirmed.\nDo you want to discard them?";
+
+      // No is the default button, so that a stray Enter does not lose the edits.
+      DialogResult answer = MessageBox.Show(this, message, Text,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+      e.Cancel = answer != DialogResult.Yes;
+    }
   }
 }
